The upgrade steps are bare constants, and nothing maps an upgrade kind to its step. Any store screen or unit has to repeat the same switch to turn a base value and an upgrade level into the upgraded value. PRECISION, MINE_DURATION and ACCURACY have no step at all. Rate of fire is the one step that shrinks the value, and nothing stops repeated upgrades from pushing it below zero. We need one shared place that gives each upgrade's step, computes the upgraded value, and tells the store when a further level would no longer change anything.

Today GC exposes the PlayerUpgrade enum and a nested PlayerUpgradeConst class holding five constants: STEP_HEALTH, STEP_ATTACK, STEP_BULLET_SPEED, STEP_RATE_OF_FIRE and STEP_RANGE. The enum has eight members. PRECISION, MINE_DURATION and ACCURACY have no constant. Nothing connects an enum value to its constant, so whoever holds a PlayerUpgrade has to write their own switch to find the step. That switch is probably repeated wherever upgrades are shown or applied, and each copy must decide on its own what to do with the three kinds that have no step.

The second gap is the sign of STEP_RATE_OF_FIRE. The existing summary already says it is negative, unlike the others, and that each upgrade lowers the value by 0.001. Nothing enforces a floor. A unit with a small base value and enough purchased levels ends up with a negative rate-of-fire quantity, which cannot be meaningful. Because the store has no rule for when to stop offering the upgrade, a player can keep paying for levels that do nothing sensible.

I want the knowledge to sit next to the constants themselves. Inside PlayerUpgradeConst I will add getStep(PlayerUpgrade). It is a switch that returns the matching constant for HEALTH, ATTACK, BULLET_SPEED, RATE_OF_FIRE and RANGE, and 0 for everything else. I considered making PRECISION, MINE_DURATION and ACCURACY throw. I rejected that because they are valid enum values that callers may well pass, and a step of 0, meaning "this upgrade does not move the value", is the honest reading of the constants as they stand. A small hasStep helper lets a store screen hide those kinds without comparing floats itself. The enum gets a summary saying which members have a step, so the 0 is documented where someone picking an upgrade will look.

I will not invent step values for the three missing kinds. Those are tuning decisions that belong to whoever balances the game. Inventing them here would silently change gameplay for any caller that later starts using the lookup.

The value computation goes on GC, next to the other game-wide helpers: getUpgradedValue(upgrade, baseValue, level). It adds step times level to baseValue. I do not try to decide whether a step like STEP_HEALTH 0.2 means an absolute amount or a fraction of some multiplier. The function adds the step once per level to whatever quantity the caller keeps in the step's unit, and the summary says so. That keeps it correct under either reading and leaves the caller's existing convention untouched.

Edge cases come next. A level of zero or below returns baseValue unchanged, so a negative level counts as 0 rather than reversing upgrades. A step of 0 also returns baseValue. For a negative step, the result stops at zero with Mathf.Max(0f, value), which is the floor the rate-of-fire comment implies. If baseValue is already zero or negative and the step is negative, I return baseValue as is. There is no room to lower it, and clamping a negative base up to zero would be a surprising increase. Positive steps have no ceiling, because the constants give no hint of one.

Here are two examples with the new lines. HEALTH with baseValue 100 and level 3 gives 100 + 0.2 × 3 = 100.6. RATE_OF_FIRE with baseValue 0.005 and level 8 gives 0.005 − 0.008 = −0.003, which is clamped to 0. Today there is no shared computation. A caller doing the obvious arithmetic gets −0.003 in the second case, so the clamp is the visible difference.

For the store I add getMaxUsefulLevel(upgrade, baseValue). It is the highest level that still changes the value. For a positive step that is int.MaxValue. For a zero step, or a negative step on a base that is already at or below zero, it is 0. For a negative step it is the number of steps, counting a final partial one, that fit between baseValue and zero: Mathf.CeilToInt(baseValue / -step). Ceiling rather than floor is deliberate. With base 0.0105, level 10 leaves 0.0005 and level 11 takes it to zero, so the eleventh level still changes the value and should count.

Float division is the trap in that formula. A base of 0.01f divided by 0.001f may come out a hair above 10. CeilToInt would then report 11 useful levels when the tenth already reaches zero. I subtract a small tolerance of 0.0001 before taking the ceiling and explain it in a short comment. For the 0.005 base in the example, 0.005 / 0.001 ≈ 5, minus the tolerance rounds up to 5. Levels one to five each lower the value, and a sixth would do nothing.

canUpgrade(upgrade, baseValue, currentLevel) wraps that for a buy button. It compares Mathf.Max(0, currentLevel) with the maximum useful level. The same negative-level rule therefore holds here as in getUpgradedValue, so a currentLevel of −1 does not let a stepless upgrade look buyable. For HEALTH it stays true for any realistic level. For a stepless kind it is always false. For RATE_OF_FIRE at base 0.005 it is true for levels 0 to 4 and false from 5 on.

Nothing existing changes behaviour. The five constants keep their names and values, so any code already reading GC.PlayerUpgradeConst.STEP_RANGE and friends compiles and behaves as before. The enum order is untouched, which matters if levels are saved by enum index somewhere. The ad, sound and lookup helpers are unrelated and stay as they are. Only Mathf from UnityEngine is needed, and that namespace is already imported.

Some comments need mending. The STEP_RATE_OF_FIRE summary gets a sentence saying the upgraded value stops at zero, because it is now the place a reader learns that rule. PlayerUpgradeConst gains a summary explaining that getStep is the way to go from an enum value to a step. The header comment at the top of GC lists what the class holds. I extend it to mention the upgrade-step lookup and the upgraded-value helpers, so it is not left incomplete.

A test should pin down several things. getStep returns each constant for its enum member and 0 for PRECISION, MINE_DURATION and ACCURACY. getUpgradedValue returns the base for level 0 and for a negative level. HEALTH at 100 and level 3 gives about 100.6. RATE_OF_FIRE at 0.005 and level 8 gives exactly 0. getMaxUsefulLevel returns 5 for RATE_OF_FIRE at 0.005, 10 at 0.01 (the tolerance case), 11 at 0.0105, 0 for a stepless kind, and int.MaxValue for RANGE. canUpgrade flips from true to false between levels 4 and 5 in the rate-of-fire case.

@@ -3,6 +3,8 @@
  * counters and flags, and lookups that find the ObjectHandler, HUD and SoundManager on the object
  * named "_root". The sound helpers play only while sound is enabled. The ad wrappers skip or tear
  * down ads once removal is recorded, either in AdsRemoved or in saved preferences.
+ * PlayerUpgradeConst maps each upgrade kind to its per-level step, and the upgrade helpers turn a
+ * base value and a level into the upgraded value and tell when a further level stops mattering.
  */
 using UnityEngine;
 using drarifen.gameControl;
@@ -11,8 +13,16 @@
 {
 	public enum Player { WWII_SOLDIER, SNIPER, RIFLE, SHOTGUN, MEDICS, RPG, ENGINEER, GRENADIER, SUICIDERS, FLAME_THROWER, MG }
 
+	/// <summary>
+	/// Upgrade kinds. Only HEALTH, ATTACK, BULLET_SPEED, RATE_OF_FIRE and RANGE have a per-level
+	/// step in PlayerUpgradeConst; PRECISION, MINE_DURATION and ACCURACY give a step of 0 there.
+	/// </summary>
 	public enum PlayerUpgrade { HEALTH, ATTACK, BULLET_SPEED, RATE_OF_FIRE, RANGE, PRECISION, MINE_DURATION, ACCURACY }
 
+	/// <summary>
+	/// Per-level upgrade steps. Use getStep to go from a PlayerUpgrade to its step instead of
+	/// switching over the constants at each call site.
+	/// </summary>
 	public static class PlayerUpgradeConst
 	{
 		public const float STEP_HEALTH = 0.2f;
@@ -20,9 +30,38 @@
 		public const float STEP_BULLET_SPEED = 0.1f;
 		/// <summary>
 		/// Negative, unlike the other steps: each upgrade lowers the rate-of-fire value by 0.001.
+		/// getUpgradedValue stops the lowered value at zero.
 		/// </summary>
 		public const float STEP_RATE_OF_FIRE = -0.001f;
 		public const float STEP_RANGE = 1f;
+
+		/// <summary>
+		/// Returns the per-level step for an upgrade. PRECISION, MINE_DURATION and ACCURACY have no
+		/// step and give 0, so upgrading them leaves the value unchanged.
+		/// </summary>
+		public static float getStep(PlayerUpgrade upgrade)
+		{
+			switch (upgrade)
+			{
+				case PlayerUpgrade.HEALTH:
+					return STEP_HEALTH;
+				case PlayerUpgrade.ATTACK:
+					return STEP_ATTACK;
+				case PlayerUpgrade.BULLET_SPEED:
+					return STEP_BULLET_SPEED;
+				case PlayerUpgrade.RATE_OF_FIRE:
+					return STEP_RATE_OF_FIRE;
+				case PlayerUpgrade.RANGE:
+					return STEP_RANGE;
+				default:
+					return 0f;
+			}
+		}
+
+		public static bool hasStep(PlayerUpgrade upgrade)
+		{
+			return getStep(upgrade) != 0f;
+		}
 	}
 
 	public static class App42ErrorCode
@@ -64,6 +103,50 @@
 	}
 
 	/// <summary>
+	/// Value of a stat after the given number of upgrade levels: baseValue plus level times the
+	/// upgrade's step, where baseValue is kept in the same unit as the step. A negative level counts
+	/// as 0. For a negative step the result stops at zero instead of crossing it, and a baseValue
+	/// that is already zero or below is returned unchanged.
+	/// </summary>
+	public static float getUpgradedValue(PlayerUpgrade upgrade, float baseValue, int level)
+	{
+		float step = PlayerUpgradeConst.getStep(upgrade);
+		if (level <= 0 || step == 0f)
+			return baseValue;
+		if (step < 0f)
+		{
+			if (baseValue <= 0f)
+				return baseValue;
+			return Mathf.Max(0f, baseValue + step * level);
+		}
+		return baseValue + step * level;
+	}
+
+	/// <summary>
+	/// Highest level that still changes the value: int.MaxValue for a positive step, 0 when the
+	/// upgrade has no step, and for a negative step the number of steps, counting a final partial
+	/// one, that fit between baseValue and zero.
+	/// </summary>
+	public static int getMaxUsefulLevel(PlayerUpgrade upgrade, float baseValue)
+	{
+		float step = PlayerUpgradeConst.getStep(upgrade);
+		if (step > 0f)
+			return int.MaxValue;
+		if (step == 0f || baseValue <= 0f)
+			return 0;
+		// the small tolerance keeps a division such as 0.01 / 0.001 from landing just above a whole number
+		return Mathf.CeilToInt(baseValue / -step - 0.0001f);
+	}
+
+	/// <summary>
+	/// True while one more level would still change the value. A negative currentLevel counts as 0.
+	/// </summary>
+	public static bool canUpgrade(PlayerUpgrade upgrade, float baseValue, int currentLevel)
+	{
+		return Mathf.Max(0, currentLevel) < getMaxUsefulLevel(upgrade, baseValue);
+	}
+
+	/// <summary>
 	/// Looks "_root" up by name on each call and returns null when the scene has none; getHUD
 	/// passes that null on.
 	/// </summary>
